When the arena battle record panel comes up empty or a row looks wrong, the log says nothing. A request that never got an answer, an answer with no records, and rows that were skipped for lack of data all look the same. We want the panel to leave a trail: list requests and how long their replies took, what each reply held, closing while still waiting, replay taps, rows that could not be filled, and outcome values other than 0 or 1. What players see and what is sent to the server must stay as it is, and player names must stay out of the log.

The panel asks for its records in _OnActived through GetBattleRecordList and then waits for somebody to call SetRecord. Nothing connects the two. If the reply never comes, the grid stays as it was and no line is written. If the reply comes with an empty list, the grid is given nothing to show and again no line is written. From a log, or from a player saying that the panel is blank, I cannot tell these cases apart.

The rows have the same silence. DoSetData returns at once when the holder is of another type or has no record in it, and the labels keep whatever they held before that call. If the cell was used earlier, that may even be another record's opponent. OnReplayClick quietly does nothing when _data is null, so a tap that seems dead has no trace either.

The core of what I want is to pair a request with its reply. I keep one nullable Stopwatch, _pending, which is non-null exactly while a reply is awaited, so a single field answers both whether we are waiting and for how long. A boolean plus a start time would work too, but then two fields have to be kept in step. I take the Stopwatch from the standard library because it ignores game time scaling, and I spell out its namespace, since importing System.Diagnostics would make Debug ambiguous with the Unity class.

The watch has to start before GetBattleRecordList is called. The reply is probably handled later, from the network loop, but if it were ever handled inside that call, starting the watch afterwards would leave it running for a request already answered. If the panel is activated again while the watch is still running, that is worth a warning with the elapsed time. Otherwise the request is a plain log line.

This pairing is deliberately simple and has a limit. With two requests outstanding, the first reply clears the watch, its time is measured from the second request, and the second reply is reported as arriving without an open request. The message says only that no request was open, which is true of the panel's state, and the warning about the repeated request stands before it in the log, ahead of the first reply's line. Real matching would need an identifier in the messages, and I am not touching the protocol for a diagnostic.

Dispose is the other way a wait can end. If _pending is still set there, I log how long we waited and clear it, so a later activation does not complain about a request from an earlier use of the panel. I make this an ordinary log line and not a warning, because a player who closes the panel quickly is doing nothing wrong. The Content.Clear call after it is unchanged.

In SetRecord I count while the existing loop runs: records that are null, and records where the attacker id is the local player's. The second count matters because the row code treats the player as defender whenever the attacker id is not theirs, so a wrong local id shows up as zero attacks over a long list. Null records are still added to _list as before, so the grid receives the same holders in the same order. The arena record test expects one grid item per record, and that relation must hold. A small helper, LogReply, builds the summary and chooses a warning only if some record is missing, which keeps the formatting out of the loop. It runs before Content.SetData, so the summary precedes any complaint from a row.

Take a reply of three records where one is null and one was an attack by the local player, 120 milliseconds after the request. The present lines hand three holders to Content and write nothing. The new lines hand over the same three and warn "[ArenaRecord] reply after 120 ms: 3 records, 1 as attacker, 1 without data". An empty reply gives the same line with three zeros as an ordinary log entry, which sets it apart from a reply that never came.

The outcome is the other place where bad data hides. The expression for win compares attacker_win with 1, so any other value counts as a defender win. With attacker_win at 2 and the local player attacking, it is true == false, and the row shows a loss; as defender it is false == false, a win. Both results stay. I add a warning when the value is neither 0 nor 1, giving the record id, the raw value and the outcome chosen. Normal rows write nothing, because the grid probably refills cells often and a line per cell would bury the useful ones.

Some failures I leave as they are. A null list passed to SetRecord still throws in the foreach, with the watch left running, and a tap on a row whose holder has no record still throws when the id is read. Changing either would be a behaviour change under the name of logging, and in the second case the row's own warning has already been written. Whether the grid ever passes a null holder to empty a cell still has to be checked; if it does, that warning may need to become quieter. The messages carry ids and counts, never nicknames. They share one tag, held as an internal constant on the panel so that the row class uses the same text and a log can be filtered by it.

A test should pin that the visible results do not move: the item count equals the record count, and the first row still shows the opponent's nickname and the win text. Beyond that, it is worth capturing the log for three cases: a reply after a request, a reply with a null record, which must be a warning, and disposal before any reply followed by a new activation, which must not warn about a repeated request. A row with attacker_win at 2 should give one warning and the same label as today.

@@ -14,7 +14,13 @@
     public GridLayout Content;
     public tk2dUIItem ButtonClose;
 
+    // Starts every log line of the panel and its rows, so that a log can be filtered by it.
+    internal const string LogTag = "[ArenaRecord] ";
+
     private readonly List<IGridDataHolder> _list = new List<IGridDataHolder>();
+
+    // Runs from a list request until its reply; null while no reply is awaited.
+    private System.Diagnostics.Stopwatch _pending;
 
     protected override void _Awake()
     {
@@ -25,12 +31,28 @@
     protected override void _OnActived()
     {
         base._OnActived();
+        if (_pending != null)
+        {
+            Debug.LogWarning(LogTag + "requesting the list again, no reply to the previous request after "
+                + _pending.ElapsedMilliseconds + " ms");
+        }
+        else
+        {
+            Debug.Log(LogTag + "requesting the list");
+        }
+        // Started before the call, so that a reply handled inside it would still be matched.
+        _pending = System.Diagnostics.Stopwatch.StartNew();
         mySingleton<MyNetManager>.Instance.arenaController.GetBattleRecordList();
     }
 
     public override void Dispose()
     {
         base.Dispose();
+        if (_pending != null)
+        {
+            Debug.Log(LogTag + "disposed while waiting for a reply, " + _pending.ElapsedMilliseconds + " ms after the request");
+            _pending = null;
+        }
         Content.Clear();
     }
 
@@ -38,11 +60,42 @@
     {
         // Each reply replaces the previous records; nothing is appended.
         _list.Clear();
+        int missing = 0;
+        int asAttacker = 0;
         foreach (proto.p_arena_record record in records)
         {
             _list.Add(new ArenaRecordData { record = record });
+            if (record == null)
+            {
+                missing++;
+            }
+            else if (record.attacker_id == mySingleton<PlayerInfo>.Instance.id)
+            {
+                asAttacker++;
+            }
         }
+        LogReply(missing, asAttacker);
         Content.SetData(_list);
+    }
+
+    // Sums up the reply now held in _list and ends the wait for it.
+    private void LogReply(int missing, int asAttacker)
+    {
+        string wait = _pending != null
+            ? "after " + _pending.ElapsedMilliseconds + " ms"
+            : "without an open request";
+        _pending = null;
+
+        string summary = LogTag + "reply " + wait + ": " + _list.Count + " records, "
+            + asAttacker + " as attacker, " + missing + " without data";
+        if (missing > 0)
+        {
+            Debug.LogWarning(summary);
+        }
+        else
+        {
+            Debug.Log(summary);
+        }
     }
 }
 
@@ -70,7 +123,12 @@
         // A tap before any data has been set sends nothing.
         if (_data != null)
         {
+            Debug.Log(UIArenaRecord.LogTag + "requesting the replay of record " + _data.record.id);
             mySingleton<MyNetManager>.Instance.arenaController.GetBattleRecord(_data.record.id);
+        }
+        else
+        {
+            Debug.LogWarning(UIArenaRecord.LogTag + "replay tapped on a row without data, nothing requested");
         }
     }
 
@@ -79,6 +137,11 @@
         _data = data as ArenaRecordData;
         if (_data == null || _data.record == null)
         {
+            // The labels keep what they showed before, which may belong to another record.
+            string reason = data == null ? "no data"
+                : _data == null ? "unexpected data type " + data.GetType().Name
+                : "no record in the data";
+            Debug.LogWarning(UIArenaRecord.LogTag + "row not filled: " + reason);
             return;
         }
         proto.p_arena_record record = _data.record;
@@ -88,6 +151,12 @@
         // defender gives false == true, a loss; attacker_win 0 as defender gives false == false, a
         // win.
         bool win = isAttacker == (record.attacker_win == 1);
+        if (record.attacker_win != 0 && record.attacker_win != 1)
+        {
+            // Any value but 1 counts as a win for the defender.
+            Debug.LogWarning(UIArenaRecord.LogTag + "record " + record.id + " has attacker_win "
+                + record.attacker_win + ", shown as a " + (win ? "win" : "loss"));
+        }
 
         // The avatar, name and level all come from the side opposite the local player.
         Head.SetSprite(mySingleton<MyResourceManager>.Instance.GetHeroHeadAtlas(),
